Fetching the gacha list always fills the caller's list with both normal and item gachas, so a screen that needs only one sort has to filter afterwards. Let a caller choose normal only, item only or both, with both staying the default so existing callers see no change.

The success handling makes two passes over one response: pass 0 reads gachaList, pass 1 reads itemGachaList, and both append to the same m_GachaList with normal gachas first. The only thing that keeps a list out today is its absence from the response. A caller that shows just one of the two sorts therefore receives both and has to separate them itself, although the loop already knows which source it is on through i.

I want the choice to live on the request object, as a small enum with All, Normal and Item, a private field that starts at All, and a setter. The loop then skips the pass that the choice excludes before it looks up that list. Building the loop bounds from the choice would also work, but i decides the id key, the type flag and the attention format, so its meaning must not shift; a skip at the top leaves it alone. I also prefer a setter to another SetArgument parameter: the callers pass a result and a work object there, and those calls can stay exactly as they are. The request itself should not change either, since the server probably offers no such selection.

Take a response with two entries in gachaList and three in itemGachaList, all of them valid. The present loop appends five. With All it still appends the same five in the same order, with Normal it appends the first two, and with Item only the three item gachas. If Item is chosen and itemGachaList is missing, nothing is appended, which matches how a missing list is treated already.

Unlike m_Param, which the callbacks set back to null, the choice stays on the instance until it is set again, and it is read when the response is handled, so it should be set before the request goes out. I state that in its comment. A caller that shares one work object between screens still has to check that a partial list is acceptable there. A test should pin down all three choices against a response holding both lists, including the order under the default.

@@ -25,6 +25,26 @@
 	/// and change nothing.
 	/// </summary>
 	private Param m_Param = null;
+
+	// 取得するガチャの種類
+	public enum eListFilter
+	{
+		All,		// 両方
+		Normal,		// gachaListのみ
+		Item,		// itemGachaListのみ
+	}
+
+	// Read when the response arrives, so set it before the request. Unlike m_Param it is kept
+	// after the callbacks, until SetListFilter is called again.
+	private eListFilter m_ListFilter = eListFilter.All;
+
+	//------------------------------------------------------------
+	//  取得するガチャの種類を設定
+	//------------------------------------------------------------
+	public void SetListFilter(eListFilter a_filter)
+	{
+		m_ListFilter = a_filter;
+	}
 	
 	//------------------------------------------------------------
 	//  コンストラクタ
@@ -100,9 +120,15 @@
 			// There are two passes over the response. Pass 0 reads gachaList and pass 1 reads
 			// itemGachaList, and i decides the id key, the ID type flag and the attention format
 			// for every entry in that pass. A missing list is skipped, and both passes append to
-			// the same m_GachaList, with normal gachas first.
+			// the same m_GachaList, with normal gachas first. A pass that m_ListFilter excludes
+			// adds nothing.
 			for(int i=0; i<2; i++)
 			{
+				if((i == 0 && m_ListFilter == eListFilter.Item) || (i == 1 && m_ListFilter == eListFilter.Normal))
+				{
+					continue;
+				}
+
 				LitJson.JsonData _w_json_list = null;
 				if(i == 0)
 				{
